The details text of the manual run request collection always lists every request, one line each. With a long queue, a bound view such as a tooltip or status panel gets a block of text that grows without bound. Let the owner of a collection optionally cap how many requests the text lists. When requests are left out, the text should end with a line saying how many more there are. Bound views must refresh when the cap changes, and a cap below one should be refused. With no cap set, the text must stay exactly as it is today.

DetailsString walks the whole collection, with the loop running while `i < this.Count`, and each request contributes its time and event name. Nothing in the getter bounds the result, so the text is as long as the queue. That is fine for a handful of requests, but it is awkward for a view that binds to the string and has limited room. The view cannot do much about it either: it receives one finished string, and cutting that string at some height silently hides requests with no hint that more exist.

The count of what is left out is best known here, where the collection is at hand, so I want the cap to live on the collection and not in each view. A separate short summary property next to DetailsString would also work, but then two texts have to be kept in step, and existing bindings would need to move to the new one. A nullable integer property, MaxDetailsRequests, keeps a single text, and null naturally means that everything is listed. The script task manager interface exposes a collection of this type, and other code constructs it without arguments, so an optional property fits better than a new constructor parameter.

The cap counts requests, not lines of text. With a cap of 3 and four requests, the result is three request lines plus a closing "... and 1 more", which is as tall as the full list would be. I could treat that case specially and print the fourth request, but then the cap would no longer mean what it says. A predictable rule is easier to document and to rely on. The requests that stay are the first ones in list order, because the present text already follows that order and the cap should not rearrange anything.

In the getter I turn the missing cap into `int.MaxValue` and add it as a second loop condition. The existing `i < this.Count - 1` test can stay as it is. When requests are omitted, the last one listed still sits before the end of the collection, so it gets its line break and the closing line starts on a fresh line. When nothing is omitted, the final request is appended without a break, just as now. I also keep reading `this.Count` in the loop condition rather than taking a copy up front, since at least one owner is a threaded task manager and I do not want to widen any window in which the collection could change under the loop.

Take five requests named A to E, the first at 2:30 in the afternoon on 5 March 2024. Under an English culture the present code gives five lines beginning with "Mar 5, 2024 02:30PM - A" and ending with the line for E. With the cap left at null, the new code gives the same five lines, because `int.MaxValue` never stops the loop and the count never exceeds it. With a cap of 3, it gives the lines for A, B and C, followed by "... and 2 more", with no newline after it.

The boundaries follow from the same conditions. A cap of 5 on those five requests lists them all, and since 5 is not greater than 5 there is no closing line. An empty collection still yields an empty string whatever the cap is. A cap of zero or less would leave only a bare count or produce nonsense, so the setter throws ArgumentOutOfRangeException for it before touching the stored value. Clearing the cap again is simply setting null.

Notification needs care. The header comment explains that the text is rebuilt on every read and that a DetailsString change is raised when the collection changes. Changing the cap alters the text without changing the collection, so that path would not fire. The setter therefore raises a change for itself and for DetailsString, and only when the value really differs, so assigning the same cap twice does not make views read the text again.

Two smaller things come along. The exception type needs the System namespace, which means one more using directive. The comment above the loop and the header comment both describe a text that covers every request, so each has to mention the cap, or they would be misleading as soon as somebody sets one.

Tests should pin the uncapped text for zero, one and several requests, then a cap below, equal to and above the count, checking the exact closing line and the lack of a trailing newline. They should also check that changing the cap raises DetailsString, that repeating the same value raises nothing, and that a refused value leaves the earlier cap in force. Expected times should be formatted under a fixed culture, because the month and the AM/PM designator depend on the current one.

@@ -2,10 +2,13 @@
  * Collects ManualRunRequestDecorators, building each one through GetNewItem, and adds
  * DetailsString, a text summary of all the requests. The summary is rebuilt on every read. For
  * that reason the constructor's CollectionChanged handler raises a DetailsString property change
- * after each add, remove or reset, so bound views read it again.
+ * after each add, remove or reset, so bound views read it again. MaxDetailsRequests, unset by
+ * default, limits how many requests the summary lists; changing it raises the same property
+ * change, because the text changes although the collection does not.
  */
 using Daltemex.Data;
 using Daltemex.Script.RunRequests;
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +24,39 @@
     public class ManualRunRequestDecoratorCollection : BackboneDataItemDecoratorCollectionBase<ManualRunRequestDecorator, ManualRunRequest>
     {
 
+        #region MaxDetailsRequests
+
+        private int? _MaxDetailsRequests = null;
+
+        /// <summary>
+        /// The largest number of requests that DetailsString lists, or null (the default) to list all of them.  When the
+        /// collection holds more requests than this, DetailsString ends with a line giving the number left out.  That line
+        /// is not counted against the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxDetailsRequests
+        {
+            get
+            {
+                return _MaxDetailsRequests;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1, or null for no limit.");
+                }
+                if (_MaxDetailsRequests != value)
+                {
+                    _MaxDetailsRequests = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("MaxDetailsRequests"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("DetailsString"));
+                }
+            }
+        }
+
+        #endregion
+
         #region DetailsString
 
         public string DetailsString
@@ -31,8 +67,10 @@
                 // Writes one line per request in list order: the request time, formatted with
                 // abbreviated month, day, year and 12-hour time with AM/PM designator, then the
                 // event name. Lines are joined by newlines with none after the last, so an empty
-                // collection yields an empty string.
-                for (var i = 0; i < this.Count; i++)
+                // collection yields an empty string. When MaxDetailsRequests is set, only that many
+                // requests from the start of the list are written, and a last line counts the rest.
+                int limit = _MaxDetailsRequests ?? int.MaxValue;
+                for (var i = 0; i < this.Count && i < limit; i++)
                 {
                     string line = this[i].Item.RequestDateTime.Value.ToString("MMM d, yyyy hh:mmtt") + " - " + this[i].Item.EventName;
                     if (i < this.Count - 1)
@@ -43,6 +81,11 @@
                     {
                         details.Append(line);
                     }
+                }
+                if (this.Count > limit)
+                {
+                    // The last request written was not the last in the list, so its line is already ended.
+                    details.Append("... and " + (this.Count - limit) + " more");
                 }
                 return details.ToString();
             }
